The head editor forgets what the player picked when they change something else. Choosing another face always puts the second eye of that face's set on the model, throwing away the eye shape already chosen. Opening the eyes panel then shows an eye picked by the face number, not the one the player chose. Picking a new hair colour leaves the old-coloured hair on the model until a style is tapped again. A chosen eye shape and hair style should carry over into the new face or colour. With nothing chosen yet, the editor should behave exactly as today.

The editor keeps two layers of sprites for eyes and hair. allEyesRef holds every eye sprite for every face, grouped in blocks, and eyesRef is the shorter list that the eye buttons show. LoadEyesRef picks a start offset from Constants.FACE_INDEX (face 1 at 0, face 2 at 4, anything else at 8) and copies a block of eyesRef.Count sprites into eyesRef and eyesButtons. Hair works the same way: LoadHairStyleRef picks 0, 10 or 20 from Constants.HAIR_COLOUR_INDEX and fills hairsRef and hairStyleButtonRef from allHairRef.

The selections live in static fields on Constants. OnEyesSelection stores the 1-based eye slot in Constants.EYES_INDEX and OnHairStyleSelection stores the style in Constants.HAIR_STYLE_INDEX. Nothing reads those fields back, and that is the cause. OnFaceSelection ends with modelEyesRef.sprite = allEyesRef[defaultIndex + 1], so every face change shows the second eye of the new block whatever the player picked. LoadEyesRef ends with modelEyesRef.sprite = eyesRef[Constants.FACE_INDEX - 1], so merely opening the eyes panel through OnEyes swaps the model's eyes for the slot that shares the face's number. OnHairColourSelection reloads hairsRef for the new colour but never touches modelHairRef, so the model keeps the previous colour's sprite until a style button is tapped.

A concrete case shows how the eyes go wrong. With face 2 loaded, the player taps eye slot 3, which shows eyesRef[2], that is allEyesRef[6], and sets EYES_INDEX to 3. They then pick face 3. Today the model gets allEyesRef[8 + 1] = allEyesRef[9], the second eye of face 3. Opening the eyes panel then reloads allEyesRef[8..11] into eyesRef and shows eyesRef[3 - 1] = allEyesRef[10]. So the eyes change twice without the player touching the eye buttons. I want face 3 to show slot 3 of its block right away, allEyesRef[8 + 3 - 1] = allEyesRef[10], and OnEyes to keep showing that same sprite.

The hair case is simpler. With colour 1 and style 4, the model shows hairsRef[3] = allHairRef[3]. After OnHairColourSelection(2), hairsRef becomes allHairRef[10..19] but the model still shows allHairRef[3]. I want it to show hairsRef[3] = allHairRef[13] as soon as the colour is picked, because the player is choosing a colour for the hair they already have.

A second weakness makes the fix harder than it looks. The face-to-offset mapping is written out twice, once in LoadEyesRef as eIndex and once in OnFaceSelection as defaultIndex. If I teach both places to honour the remembered slot, they must agree on the block start or the model and the buttons will drift apart. So I pull the mapping into one private helper, GetEyesOffset, which returns 0, 4 or 8 for the face index. Both callers read it. I do the same for hair with GetHairOffset returning 0, 10 or 20, so LoadHairStyleRef no longer carries its own if chain. The numbers stay literally the same. I don't derive them from eyesRef.Count or hairsRef.Count, because that would quietly change behaviour whenever the inspector lists are sized differently from the block layout.

For the remembered eye slot I add GetEyesSlot(fallbackSlot). It returns Constants.EYES_INDEX when that lies between 1 and eyesRef.Count, and fallbackSlot otherwise. The range check does two jobs. A static int on Constants probably starts at 0 before any eye is picked, and 0 must not be treated as a choice. It also keeps an index from ever reaching past the block when eyesRef is shorter than a stored value. The fallback argument is what preserves today's behaviour when nothing is chosen. OnFaceSelection passes 2, so it still lands on offset + 1, the second sprite of the block. LoadEyesRef passes Constants.FACE_INDEX, so it still shows eyesRef[FACE_INDEX - 1], exactly as now.

I considered tracking the eye choice in a private field on HeadManager instead of reading Constants. The rest of the editor keeps its state on Constants, though, presumably so other screens can rebuild the character from it. A second copy of the state would disagree with it as soon as the scene reloads. Reading back the field that OnEyesSelection already writes keeps one source of truth.

For hair I add ShowChosenHairStyle. It puts hairsRef[Constants.HAIR_STYLE_INDEX - 1] on modelHairRef when that index lies between 1 and hairsRef.Count, and otherwise does nothing. OnHairColourSelection calls it right after LoadHairStyleRef, so hairsRef already holds the new colour's block. Doing nothing when no style is chosen keeps the first colour pick identical to today: the model hair is left as assigned, and the style panel simply opens. I keep it separate from LoadHairStyleRef so that loading a list stays a pure list operation and only the colour handler changes the model.

OnEyesSelection and OnHairStyleSelection stay as they are. They already write the indices that the new code reads. OnEyesSelection reads eyesRef, which OnEyes refreshes before the eye buttons can be tapped, so the stale-list problem does not arise there.

Some edge cases remain. For OnFaceSelection the new index is offset + slot - 1, where slot is at most eyesRef.Count. With four slots and offset 8 the largest index is 11, the same last element LoadEyesRef already needs for face 3, so the length requirement on allEyesRef does not grow. A face index above 3 still maps to offset 8, as before. The fallback in LoadEyesRef keeps its existing hazard: FACE_INDEX - 1 can fall outside eyesRef if a face above eyesRef.Count is chosen and no eye slot has been picked yet. I leave that alone, because changing it would alter today's result for that case and the task does not ask for it. Once a slot is remembered, the remembered value wins, which makes that path safer.

Because Constants fields are static, the remembered slot outlives a HeadManager instance. That is intended, since a player returning to the head screen should see their eyes kept. It does mean the eye results depend on whether an eye was picked earlier in the same run. The known flow where face 2 is loaded and slot 3 is picked still shows allEyesRef[6], because OnEyesSelection reads eyesRef directly. After that, OnEyes now keeps allEyesRef[6] instead of jumping to allEyesRef[5].

The doc comments need to follow. The LoadEyesRef summary promises slot FACE_INDEX - 1 and allEyesRef[5] for face 2, so it must now say the remembered slot comes first and that the old slot is the fallback. The inline comment in OnFaceSelection about the second sprite becomes the fallback case, with the remembered case stated beside it. The OnHairColourSelection summary has to mention that an already chosen style is redrawn in the new colour, since that is a visible change.

Tests should pin down both the kept and the preserved behaviour. With EYES_INDEX out of range, OnFaceSelection(3) must still give allEyesRef[9], and OnEyes with face 2 must still give allEyesRef[5]. After face 2 and OnEyesSelection(3), OnFaceSelection(3) must give allEyesRef[10], and OnFaceSelection(1) must give allEyesRef[2]. For hair, OnHairStyleSelection(4) after colour 1, followed by OnHairColourSelection(2), must leave modelHairRef on allHairRef[13]. hairsRef must still equal allHairRef.GetRange(10, 10). With no style chosen, OnHairColourSelection must leave the model hair sprite untouched.

@@ -154,42 +154,56 @@
 
 	#region FACE SECTION
 	/// <summary>
+	/// Start of a face's block in allEyesRef: face 1 starts at 0, face 2 at 4 and any other value
+	/// at 8. LoadEyesRef and OnFaceSelection both read it so the two never disagree.
+	/// </summary>
+	private int GetEyesOffset(int faceIndex){
+		if (faceIndex == 1) {
+			return 0;
+		} else if (faceIndex == 2) {
+			return 4;
+		}
+		return 8;
+	}
+
+	/// <summary>
+	/// The 1-based eye slot stored by OnEyesSelection while it fits eyesRef, otherwise
+	/// fallbackSlot. Lets a face change keep the same eye shape in the new face's block.
+	/// </summary>
+	private int GetEyesSlot(int fallbackSlot){
+		if (Constants.EYES_INDEX >= 1 && Constants.EYES_INDEX <= eyesRef.Count) {
+			return Constants.EYES_INDEX;
+		}
+		return fallbackSlot;
+	}
+
+	/// <summary>
 	/// Face 1 starts at offset 0, face 2 at 4 and any other value at 8. With four slots, face 2
-	/// copies allEyesRef[4..7] into eyesRef and the buttons, then shows slot FACE_INDEX - 1, here
-	/// allEyesRef[5]. eyesButtons and allEyesRef must be long enough for the copy.
+	/// copies allEyesRef[4..7] into eyesRef and the buttons, then shows the eye slot chosen last,
+	/// so slot 3 gives allEyesRef[6]. Until a slot that fits eyesRef has been chosen it shows
+	/// index FACE_INDEX - 1 as before, here allEyesRef[5]. eyesButtons and allEyesRef must be
+	/// long enough for the copy.
 	/// </summary>
 	private void LoadEyesRef(){
 		//////////////////---EYES SECTION
-		int eIndex = 0;
-		if (Constants.FACE_INDEX == 1) {
-			eIndex = 0;
-		} else if (Constants.FACE_INDEX == 2) {
-			eIndex = 4;
-		} else {
-			eIndex = 8;
-		} 
+		int eIndex = GetEyesOffset (Constants.FACE_INDEX);
 		for (int i = 0; i < eyesRef.Count; i++) {
 			eyesRef [i] = allEyesRef [eIndex];
 			eyesButtons [i].sprite = allEyesRef [eIndex];
 			eIndex += 1;
 		}
 
-		modelEyesRef.sprite = eyesRef [Constants.FACE_INDEX - 1];
+		modelEyesRef.sprite = eyesRef [GetEyesSlot (Constants.FACE_INDEX) - 1];
 	}
 
 	public void OnFaceSelection(int index){
 		modelFaceRef.sprite = facesRef [index - 1];
 		Constants.FACE_INDEX = index;
-		int defaultIndex = 0;
-		if (Constants.FACE_INDEX == 1) {
-			defaultIndex = 0;
-		} else if (Constants.FACE_INDEX == 2) {
-			defaultIndex = 4;
-		} else {
-			defaultIndex = 8;
-		} 
-		// Shows the second sprite of the face's eye block, so face 3 gives allEyesRef[9].
-		modelEyesRef.sprite = allEyesRef [defaultIndex + 1];
+		// Keeps the eye slot chosen last, moved into the new face's block, so slot 3 with face 3
+		// gives allEyesRef[10]. Until a slot has been chosen it shows the second sprite of the
+		// block, so face 3 gives allEyesRef[9].
+		int eyesSlot = GetEyesSlot (2);
+		modelEyesRef.sprite = allEyesRef [GetEyesOffset (Constants.FACE_INDEX) + eyesSlot - 1];
 
 		SoundManager.GetInstance ().PlayItemSelectionMusic ();
 	}
@@ -235,29 +249,47 @@
 
 	/// <summary>
 	/// Reloads the style buttons for the new colour before moving from the colour panel to the
-	/// style panel.
+	/// style panel. A style already chosen is redrawn in the new colour, so style 4 moves from
+	/// allHairRef[3] to allHairRef[13] when colour 2 is picked.
 	/// </summary>
 	public void OnHairColourSelection(int index){
 		Constants.HAIR_COLOUR_INDEX = index;
 		LoadHairStyleRef ();
+		ShowChosenHairStyle ();
 		hairColourRef.gameObject.SetActive (false);
 		hairStylrRef.gameObject.SetActive (true);
 		SoundManager.GetInstance ().PlayItemSelectionMusic ();
 	}
 
 	/// <summary>
+	/// Start of a colour's block in allHairRef: colour 1 starts at 0, colour 2 at 10 and any other
+	/// at 20.
+	/// </summary>
+	private int GetHairOffset(int colourIndex){
+		if (colourIndex == 1) {
+			return 0;
+		} else if (colourIndex == 2) {
+			return 10;
+		}
+		return 20;
+	}
+
+	/// <summary>
+	/// Puts the style stored by OnHairStyleSelection back on the model from the freshly loaded
+	/// hairsRef. Leaves the model alone while no style that fits hairsRef has been chosen.
+	/// </summary>
+	private void ShowChosenHairStyle(){
+		if (Constants.HAIR_STYLE_INDEX >= 1 && Constants.HAIR_STYLE_INDEX <= hairsRef.Count) {
+			modelHairRef.sprite = hairsRef [Constants.HAIR_STYLE_INDEX - 1];
+		}
+	}
+
+	/// <summary>
 	/// Colour 1 starts at 0, colour 2 at 10 and any other at 20. With ten slots, colour 2 copies
 	/// allHairRef[10..19].
 	/// </summary>
 	private void LoadHairStyleRef(){
-		int hIndex = 0;
-		if (Constants.HAIR_COLOUR_INDEX == 1) {
-			hIndex = 0;
-		} else if (Constants.HAIR_COLOUR_INDEX == 2) {
-			hIndex = 10;
-		} else {
-			hIndex = 20;
-		}
+		int hIndex = GetHairOffset (Constants.HAIR_COLOUR_INDEX);
 
 		for (int i = 0; i < hairsRef.Count; i++) {
 			hairsRef [i] = allHairRef [hIndex];
